The hidden debug-mode switch on the About screen goes wrong in two situations. If debug mode is already on when the screen opens, the button stays hidden, so nothing shows the state or offers a direct way to turn it off. Separately, stray logo taps add up however far apart they are, so debug mode can flip by accident.

The button should be visible and correctly labelled from the start whenever debug mode is on. Only five taps in one run should toggle it: a pause of over two seconds, a toggle by button, or leaving the screen starts the count again.

The debug switch on this screen has two parts: a button that is created hidden, and a tap counter on the main logo that reveals the button and flips the mode. Both parts assume a simple story in which debug mode is off when the screen loads and the person tapping the logo means to reach five. Neither assumption is checked anywhere in the code that relies on it.

The first gap is in how debugModeButton is set up. Its IsHidden is set to true unconditionally, and it gets no text at that point. The mode itself is not a field of this controller, though; it is DebugModeEnabled on App.Instance. MainWindowController creates the screen with new AboutController(), so a controller built later in the same session probably meets a flag that an earlier one left on.

Take that case with the flag at true. Today the button is hidden, so the screen says nothing about the mode. The person has to know to tap the logo five times, and on the fifth tap the button is unhidden and ToggleDebugMode runs, finds the flag true and turns it off. The button therefore first appears at the moment its deactivate title is no longer wanted, already carrying the activate title.

The remedy is to read the flag while the button is being configured and derive both properties from it. With the flag at true, IsHidden becomes false and the text is the deactivate title, so one press turns the mode off. With the flag at false, IsHidden is true as it is now, and the activate title sits on a button nobody can see until the logo gesture reveals it.

The title has to be chosen in two places then, at creation and after a toggle, and I want one rule for it. I cannot simply call a method that writes to debugModeButton during creation, because the assignment to that field only happens once CreateView has returned, while the configuring callback works on its view parameter. A small static method that maps the state to a title string suits both places and does not depend on the field.

With that method in place, the two branches of ToggleDebugMode differ only in values: the new flag, the button title, the alert title and the alert mode. I fold them into one path that computes the new state once and uses it throughout. The pairings have to survive exactly, including the one that looks odd at first sight: turning debug mode on reports with AlertViewMode.Failure and turning it off reports with AlertViewMode.Success. The OK button and Cancellable are the same in both branches already.

The second gap is the counter. OnTordaVelLogoActioned increments tordavelLogoActionCount on every tap and compares it with five, with no notion of time. Five taps made at 0, 60, 120, 180 and 240 seconds count exactly like five made within a second and a half, so idle clicks on a logo eventually change the mode of the application and pop up an alert.

I treat taps as one run only while each follows the previous one within two seconds. On every tap I look at how long it has been since the last one, drop the count to zero if that is more than two seconds, restart the measurement and then increment. For the slow sequence above the count is 1 after every tap and nothing happens. For taps 0.3 seconds apart it goes 1, 2, 3, 4, 5 and the mode toggles just as it does now.

An alternative is to demand all five taps inside one fixed window from the first tap. That needs a rule for where the window starts once it expires, and it punishes a steady but unhurried tapper. Limiting the gap is easier to explain and needs only the time of the latest tap. Two seconds is a judgement, generous for a deliberate gesture and short for stray clicks; the comparison is strict, so a gap of exactly two seconds still continues the run.

To measure the gap I use Stopwatch and not the difference of two DateTime values, since a clock correction between taps could make such a difference negative or very large. A Stopwatch that has never been started reports an elapsed time of zero, so the very first tap passes the check without a special case. It also needs no timer firing in the background, and so nothing has to be stopped when the screen goes away.

The counter has another loose end once the button can be visible from the start. Suppose someone taps the logo four times, presses the button, then taps the logo once more. Today the button press leaves the count at 4, so that last tap makes it 5 and undoes what the button has just done. I move the reset into ToggleDebugMode, which both routes go through, so the extra tap counts as 1. The reset comes first there, ahead of opening the alert, so that taps arriving while the alert is up cannot work with an old count.

Unloading is the remaining place where a run should end. The count is an instance field, so if the same controller is unloaded and loaded again, four taps from the earlier visit would still be there. The two-second limit covers most of that, but a quick return could slip under it, and clearing the count next to the event unsubscriptions costs a single statement. The stopwatch can be left alone, because at a count of zero the most an old reading can do is set zero to zero.

Some things I deliberately keep. Continued quick tapping still toggles at taps 5, 10 and 15, because the count starts over after each toggle. Turning the mode off leaves the button on screen with the activate title, as it does today; hiding it at once would take away the way back on from someone who pressed it by mistake. Several comments describe the old rules, namely those on the counter, on the button's layout, on its creation and inside the tap handler, and each must be brought into line with the new behaviour.

Tests should pin the initial state for both flag values: hidden when it is false, visible with the deactivate title when it is true. On the gesture they should cover five quick taps toggling once, a run broken by a pause of more than two seconds not toggling, and four taps plus a button press plus one tap toggling only once. A check of both alert titles with their modes would guard the merged path. One point still to be checked is that App.Instance is ready when the shared views are created; it probably is, since it stands for the running application.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using tordaVel.UI.Views;
@@ -12,10 +13,26 @@
 	public class AboutController : ViewController
 	{
 		/// <summary>
-		/// Counts taps on the main logo since the last toggle. It is reset to zero on reaching
-		/// five, so taps 5, 10 and 15 each toggle debug mode.
+		/// The number of taps on the main logo, made in one run, that toggles debug mode.
+		/// </summary>
+		const int DebugModeActionCount = 5;
+
+		/// <summary>
+		/// The longest pause between two taps on the main logo that still belong to one run.
+		/// </summary>
+		static readonly TimeSpan MaximumActionInterval = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Counts taps on the main logo in the current run. Every toggle resets it to zero, so
+		/// taps 5, 10 and 15 of an unbroken run each toggle debug mode.
 		/// </summary>
 		int tordavelLogoActionCount;
+
+		/// <summary>
+		/// Measures the time since the latest tap on the main logo. It reads zero before the
+		/// first tap.
+		/// </summary>
+		readonly Stopwatch tordavelLogoActionStopwatch = new Stopwatch();
 
 		IImageButton tordavelLogoImage;
 		Label versionLabel;
@@ -103,8 +120,9 @@
 			welbeBexLabel.AsNative<XLabel>(view => welbeBexLayout.Children.Add(view));
 			welbeBexLogoImage.AsNative<XImageButton>(view => welbeBexLayout.Children.Add(view));
 
-			// The button is 45 units tall with a 45-unit gap above it. It stays hidden until the
-			// main logo has been tapped five times.
+			// The button is 45 units tall with a 45-unit gap above it. Unless debug mode is
+			// already on, it stays hidden until the main logo has been tapped five times in one
+			// run.
 			debugModeButton.AsNative<XTextButton>(view =>
 			{
 				view.Height = 45;
@@ -200,9 +218,12 @@
 				view.BackgroundColour = BrandColour.DarkGrey;
 				view.HighlightedBackgroundColour = BrandColour.Pink;
 				view.TextColour = Colour.White;
-				// Only OnTordaVelLogoActioned unhides this button; nothing in this class hides it
-				// again.
-				view.IsHidden = true;
+				// Debug mode is a flag on the app, so it may already be on when this screen loads.
+				// The button is then shown at once; otherwise only OnTordaVelLogoActioned unhides
+				// it. Nothing in this class hides it again.
+				var debugModeEnabled = App.Instance.DebugModeEnabled;
+				view.Text = GetDebugModeButtonTitle(debugModeEnabled);
+				view.IsHidden = !debugModeEnabled;
 
 				view.Actioned += OnDebugModeButtonActioned;
 			});
@@ -229,21 +250,28 @@
 
 			debugModeButton.Actioned -= OnDebugModeButtonActioned;
 
+			// An unfinished run of taps must not carry over if this controller is loaded again.
+			tordavelLogoActionCount = 0;
+
 			base.ViewDidUnloadShared();
 		}
 
 		void OnTordaVelLogoActioned(object sender, EventArgs e)
 		{
+			// After too long a pause this tap starts a new run, so stray taps never add up.
+			if (tordavelLogoActionStopwatch.Elapsed > MaximumActionInterval)
+			{
+				tordavelLogoActionCount = 0;
+			}
+
+			tordavelLogoActionStopwatch.Restart();
 			tordavelLogoActionCount++;
-			// An equality test is enough because the counter is reset as soon as it reaches five,
-			// so it never goes past five.
-			if (tordavelLogoActionCount == 5)
-			{
-				tordavelLogoActionCount = 0;
+
+			// An equality test is enough because ToggleDebugMode resets the counter, so it never
+			// goes past the limit.
+			if (tordavelLogoActionCount == DebugModeActionCount)
+			{
 				debugModeButton.IsHidden = false;
-
-				// The toggle runs in the same handler that reveals the button, so the button's
-				// text is set before it is first shown.
 				ToggleDebugMode();
 			}
 		}
@@ -292,34 +320,35 @@
 		/// </summary>
 		void ToggleDebugMode()
 		{
-			if (App.Instance.DebugModeEnabled)
-			{
-				App.Instance.DebugModeEnabled = false;
-
-				debugModeButton.Text = Strings.AboutDebugModeButtonTitleActivate;
-
-				new Alert
-				{
-					Title = Strings.AboutDebugModeAlertDeactivatedMessage,
-					Mode = AlertViewMode.Success,
-					PrimaryButton = Strings.OKButtonLabel,
-					Cancellable = true
-				}.Open(this);
-			}
-			else
-			{
-				App.Instance.DebugModeEnabled = true;
-
-				debugModeButton.Text = Strings.AboutDebugModeButtonTitleDeactivate;
-
-				new Alert
-				{
-					Title = Strings.AboutDebugModeAlertActivatedMessage,
-					Mode = AlertViewMode.Failure,
-					PrimaryButton = Strings.OKButtonLabel,
-					Cancellable = true
-				}.Open(this);
-			}
+			// A toggle from either the logo or the button ends the current run of taps, so the
+			// next tap on the logo cannot undo it straight away.
+			tordavelLogoActionCount = 0;
+
+			var debugModeEnabled = !App.Instance.DebugModeEnabled;
+			App.Instance.DebugModeEnabled = debugModeEnabled;
+
+			debugModeButton.Text = GetDebugModeButtonTitle(debugModeEnabled);
+
+			new Alert
+			{
+				Title = debugModeEnabled
+					? Strings.AboutDebugModeAlertActivatedMessage
+					: Strings.AboutDebugModeAlertDeactivatedMessage,
+				Mode = debugModeEnabled ? AlertViewMode.Failure : AlertViewMode.Success,
+				PrimaryButton = Strings.OKButtonLabel,
+				Cancellable = true
+			}.Open(this);
+		}
+
+		/// <summary>
+		/// Returns the title for the debug mode button, which names the action that its next
+		/// press will perform.
+		/// </summary>
+		static string GetDebugModeButtonTitle(bool debugModeEnabled)
+		{
+			return debugModeEnabled
+				? Strings.AboutDebugModeButtonTitleDeactivate
+				: Strings.AboutDebugModeButtonTitleActivate;
 		}
 	}
 }
